Renovation costs below the required minimum of 1.500,00 only trigger the "Mindestbetrag" rule, while the loan is still calculated from them. Costs that miss the minimum should yield a loan of 0, so that no funding is shown for a project that does not qualify.

The Kosten setter writes the value to the Context first and then asserts "Mindestbetrag", whose text says that the Sanierungskosten must be at least 1.500,00. That assertion is the only consequence of the shortfall. GetDarlehen ends in a plain return of darlehen, with no comparison against the minimum before it. The object can therefore report a broken minimum and a positive loan for the same costs.

I want GetDarlehen to enforce the minimum, because the other amounts start from it. FoerderVorlage_9 derives from this class and calculates its own contribution and repayment from GetDarlehen, so it gets the correction too. Rejecting the value in the setter is the obvious alternative. However, storing a low value and recording the shortfall is the documented behaviour there, and the input screen probably relies on it. Looking up the broken rule inside GetDarlehen is also weaker, since the rule is asserted only when Kosten is set, while a stored value can be read without passing through the setter.

The limit is currently a literal in the setter. A second copy could drift away from it, so both places should read one property, MinSanierungskosten. The message keeps its wording and still contains the amount as text, which the property's comment should point out. I place the check after the loan has been determined, directly before the return, so everything that GetDarlehen evaluates up to that point still runs, including any exception it raises.

With Kosten of 1000, which should lie below every loan cap, the rule is broken and the loan is 1000 today; afterwards the rule is still broken and the loan is 0. Kosten of exactly 1500 satisfy the rule, because the comparison is strictly less than, and the loan stays 1500. Negative Kosten also fall under the check and give 0. A test should pin down 1499.99, 1500 and a negative value for both FoerderTyp values, and confirm that rate and contribution cope with a loan of 0. They probably do, since Kosten of 0 already lead to that loan.

@@ -217,10 +217,22 @@
 			{
 				Context.WriteString("FoerderVorlage_4", "Kosten", value.ToString());
 
-				// The value is stored even below 1500; the rule only records the shortfall in
-				// BrokenRules.
-				this.BrokenRules.Assert("Mindestbetrag", "Die Sanierungskosten müssen mindestens 1.500,00 betragen", (value < 1500.0m) );
-
+				// The value is stored even below MinSanierungskosten; the rule records the shortfall
+				// in BrokenRules, and GetDarlehen returns 0 for such a value.
+				this.BrokenRules.Assert("Mindestbetrag", "Die Sanierungskosten müssen mindestens 1.500,00 betragen", (value < this.MinSanierungskosten) );
+
+			}
+		}
+
+		/// <summary>
+		/// Lowest Kosten that are funded. The text of the rule "Mindestbetrag" repeats this amount,
+		/// so both have to change together.
+		/// </summary>
+		public decimal MinSanierungskosten 
+		{
+			get 
+			{
+				return 1500.0m;
 			}
 		}
 
@@ -369,6 +381,13 @@
 				}
 			}
 
+			// Kosten below the minimum are not funded, whatever the FoerderTyp. Example: Kosten 1000
+			// gives 0, Kosten 1500 gives 1500.
+			if (this.Kosten < this.MinSanierungskosten)
+			{
+				darlehen = 0.0m;
+			}
+
 			return darlehen;
 		}
 
